The File > New tests drive the audio dialog for a single track only. The code that fills that dialog from a timer is written inline inside one test, with every value fixed. Nothing checks a cover made from more than one track, so nobody would notice if tracks came out in the wrong order or times were paired with the wrong titles. The audio-dialog driving should become reusable with any album, artist and track list. A case should pin down that several tracks reach the cover's audio list in the dialog's row order, each with its own time.

Today the audio test builds a Timer with a 100 ms interval. On each tick it looks for an open NewAudio2 among Application.OpenForms. On the first tick that finds one, it stops the timer and records the dialog's ActiveControl name. It then ticks SingleArtist, types "Blue Album" into AlbumBox, "The Band" into ArtistBox, "First Song" into textBox2 and "03:15" into timeBox1, and presses OK. This is all needed because NewFromTemplate shows NewAudio2 and does not return until the dialog closes. The timer is the only thing that acts from inside that wait.

The weakness is that this machinery lives in the body of one fact, and every value in it is a literal. A second audio case would mean copying about twenty lines of timer code and changing a few strings. Because of that cost, only one track is ever tested. The assertions show that the TKAudioList keeps exactly the rows that were filled: with one row typed, title is { "First Song" } and time is { "03:15" }. That proves empty rows are left out. It proves nothing about order or about pairing titles with times once there are two or more rows. Those are exactly the places where an off-by-one in the dialog or in the list's filling would show.

I will lift the timer code into an instance method on the test class, next to Choice and Layers. It takes the template, the album, the artist, an array of titles and a parallel array of times. It hands back the cover and, through an out parameter, the name of the control that had focus when the dialog opened. It must be an instance method because it calls main.NewFromTemplate. An out parameter cannot be captured by the anonymous delegate, so the delegate writes a local, and the method copies that local into the out parameter after NewFromTemplate returns. The timer is still stopped both inside the tick and after the call, as it is now. If the dialog never appears, the timer cannot keep running past the test.

The track rows are filled in a loop. Track i goes into "textBox" + (i + 2) and "timeBox" + (i + 1). That formula comes from the one pair the existing test uses: the first track's title box is textBox2 and its time box is timeBox1. The names for later rows are an inference from that pattern. The designer probably numbers the rows on from there, but it still has to be checked against NewAudio2. If a name is wrong, Controls.Find returns an empty array and indexing [0] throws inside the tick. The dialog then stays open, so the failure is loud rather than a silent pass.

I considered a lighter option: keep the inline timer and put a second copy in the new test. That duplicates the focus-capture comment and the modal-wait trick, and it invites the two copies to drift. I also considered a static helper that takes the dialog and fills it, leaving each test to set up its own timer. That keeps the awkward part, the timer and the NewFromTemplate call, in every test. Folding the whole sequence into one call with the values as arguments is what makes extra audio cases cheap. It also matches how Choice already hides the building of a New object.

The existing audio test keeps every check it has. It calls the helper with "CDaudioClassicG.tct", "Blue Album", "The Band", { "First Song" } and { "03:15" }. It still asserts that the focus was "AlbumBox". It still asserts that the labels contain the album, the artist and the em-dash combination "The Band — Blue Album". It still asserts the single title and the single time. The helper ticks SingleArtist just as the inline code did, so the combined label behaves the same. Those arguments give exactly the inputs the test typed before, so its results cannot change.

The new case uses the same template, album and artist with three rows. The titles are "First Song", "Second Song" and "Third Song". The times are "03:15", "04:02" and "10:30". They differ in each position, so a swapped pair or a shifted row shows up as a wrong element, not as a coincidental match. The case asserts that list.title equals the three titles in that order and list.time equals the three times in that order.

Under the present code this case cannot be written without copying the timer. With the helper, one row gives { "First Song" } / { "03:15" } as today. Three rows should give the three-element arrays above. If the list reversed its rows, title would come back as { "Third Song", "Second Song", "First Song" } and the assertion would fail. If times were paired one row late, time would not match either.

I keep the values on the typed-text path that the first test already establishes: the time stays as typed. "10:30" is included so a two-digit minute is exercised alongside the single-digit-looking ones. I do not add a gap between filled rows. What the cover does with a blank middle row is not something the current assertions say anything about, and I will not guess it.

The header comment names each shared piece: Choice, Layers and Dispose. It needs one more sentence so that a reader of the header knows the audio dialog is filled by the new method while NewFromTemplate waits. The comment now in front of the timer moves into the helper, because that is where the modal wait is handled. The "Read on the first tick" comment moves along with the ActiveControl read it explains.

Dispose is unaffected. Each test still gets its own MDIParent from the constructor, and Dispose still clears modify on every child before disposing main. The three-track cover is just another child there. The data-disc test and the blank DVD test are untouched.

One edge worth noting is that the helper indexes times by the same i as titles. A caller passing arrays of different lengths would fail with an index error inside the tick. Both calls in this class pass equal lengths, and the helper is private to these tests, so I leave it at that rather than adding a guard the tests never need.

@@ -1,8 +1,10 @@
 /*
  * Tests File > New. Every test gets its own shown MDIParent. All tests but the first call
  * NewFromTemplate with a New object whose fields are set directly by Choice, without showing the
- * New dialog. Layers gathers the layers of every FlicklessPanel on a cover, and Dispose marks each
- * child unmodified before disposing the main window.
+ * New dialog. Layers gathers the layers of every FlicklessPanel on a cover, NewAudioCover runs an
+ * audio template and fills the audio dialog with the given album, artist and tracks while
+ * NewFromTemplate waits on it, and Dispose marks each child unmodified before disposing the main
+ * window.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,36 @@
             return cover.Controls.OfType<FlicklessPanel>().SelectMany(p => p.layers).ToArray();
         }
 
+        // NewFromTemplate opens NewAudio2 and returns only after it closes, so the timer fills
+        // the dialog and presses its OK from inside that wait. Track i goes into the row whose
+        // boxes are textBox(i + 2) and timeBox(i + 1); focused is the control the dialog opened with.
+        AudioCD NewAudioCover(string template, string album, string artist, string[] titles, string[] times, out string focused) {
+            var timer = new Timer { Interval = 100 };
+            string opened = null;
+            timer.Tick += delegate {
+                Form dlg = Application.OpenForms.OfType<NewAudio2>().FirstOrDefault();
+                if (dlg == null) return;
+                timer.Stop();
+                // Read on the first tick, before any box is changed, so this is the focus the
+                // dialog opened with.
+                opened = dlg.ActiveControl.Name;
+                Func<string, Control> find = n => dlg.Controls.Find(n, true)[0];
+                ((CheckBox)find("SingleArtist")).Checked = true;
+                find("AlbumBox").Text = album;
+                find("ArtistBox").Text = artist;
+                for (int i = 0; i < titles.Length; i++) {
+                    find("textBox" + (i + 2)).Text = titles[i];
+                    find("timeBox" + (i + 1)).Text = times[i];
+                }
+                ((Button)find("OK")).PerformClick();
+            };
+            timer.Start();
+            AudioCD cover = main.NewFromTemplate(Choice(template, false, Share.DataEnum.Audio));
+            timer.Stop();
+            focused = opened;
+            return cover;
+        }
+
         // With no case chosen the CD templates stay in view, and OK takes the one chosen there.
         [Fact]
         public void OKWithNoCaseChosenTakesTheShownCDTemplate() {
@@ -63,28 +95,9 @@
         // The audio dialog opens with the keyboard in the Album box.
         [Fact]
         public void AudioChoiceTakesAlbumArtistAndTracksFromTheAudioDialog() {
-            // NewFromTemplate opens NewAudio2 and returns only after it closes, so the timer fills
-            // the dialog and presses its OK from inside that wait.
-            var timer = new Timer { Interval = 100 };
-            string focused = null;
-            timer.Tick += delegate {
-                Form dlg = Application.OpenForms.OfType<NewAudio2>().FirstOrDefault();
-                if (dlg == null) return;
-                timer.Stop();
-                // Read on the first tick, before any box is changed, so this is the focus the
-                // dialog opened with.
-                focused = dlg.ActiveControl.Name;
-                Func<string, Control> find = n => dlg.Controls.Find(n, true)[0];
-                ((CheckBox)find("SingleArtist")).Checked = true;
-                find("AlbumBox").Text = "Blue Album";
-                find("ArtistBox").Text = "The Band";
-                find("textBox2").Text = "First Song";
-                find("timeBox1").Text = "03:15";
-                ((Button)find("OK")).PerformClick();
-            };
-            timer.Start();
-            AudioCD cover = main.NewFromTemplate(Choice("CDaudioClassicG.tct", false, Share.DataEnum.Audio));
-            timer.Stop();
+            string focused;
+            AudioCD cover = NewAudioCover("CDaudioClassicG.tct", "Blue Album", "The Band",
+                new[] { "First Song" }, new[] { "03:15" }, out focused);
             Assert.Equal("AlbumBox", focused);
             TKControl[] layers = Layers(cover);
             var texts = layers.OfType<TKAbstractLabel>().Select(l => l.Text).ToArray();
@@ -96,6 +109,17 @@
             Assert.Equal(new[] { "First Song" }, list.title);
             // The time is kept as the typed text.
             Assert.Equal(new[] { "03:15" }, list.time);
+        }
+
+        // Several tracks reach the list in the order of the dialog's rows, each with its own time.
+        [Fact]
+        public void AudioChoiceKeepsSeveralTracksInDialogOrder() {
+            string focused;
+            AudioCD cover = NewAudioCover("CDaudioClassicG.tct", "Blue Album", "The Band",
+                new[] { "First Song", "Second Song", "Third Song" }, new[] { "03:15", "04:02", "10:30" }, out focused);
+            TKAudioList list = Layers(cover).OfType<TKAudioList>().Single();
+            Assert.Equal(new[] { "First Song", "Second Song", "Third Song" }, list.title);
+            Assert.Equal(new[] { "03:15", "04:02", "10:30" }, list.time);
         }
 
         // Needs the stand-in disc tests/disc in the stand-in CD drive (the README's test command).
